Looking up a break in a nesting's collection only succeeds when both angles are exactly equal, so a web angle of 45.0000001 does not find a stored break at 45.0. Break angles are often copied from calculated results, where such tiny differences are likely. Callers should be able to search with an angle tolerance of their choice and get the nearest matching break. The existing exact lookup and equality must stay as they are.

`FindItem` matches through the overloaded `==`, so it returns the first stored break with equal type, side and angles, and null when nothing matches. The angles are doubles, and elsewhere in the program `WebAngle` and `FlangeAngle` are filled from the break values of a result object. Values that come out of a calculation probably carry small rounding differences. Two breaks that describe the same physical cut can therefore fail to match, and the caller only sees null.

I don't want to loosen `==` itself. `Equals(NestingBreak other)` returns `this == other`, so a tolerance there would change equality for every caller. Tolerant comparison is also not transitive: with a tolerance of 0.5, 45.0 matches 45.5 and 45.5 matches 46.0, but 45.0 does not match 46.0. No useful hash code can be consistent with that. A separate `MatchesWithin` on `NestingBreak`, plus a `FindItem` overload that takes `angleTolerance`, keeps the exact behaviour intact and makes the tolerance an explicit choice of the caller. I set no default tolerance, because the right value depends on where the angles come from.

Returning the first break inside the tolerance would be simpler, but it could hide a better match that comes later in the collection. The overload therefore adds up the absolute web and flange differences of each matching break and keeps the smallest sum. The comparison is a strict `<`, so on a tie the earlier break wins, which keeps the result predictable. Type and side are still compared exactly, since a near match makes no sense for them.

Take a stored break with `WebAngle` 45.0 and a searched break with 45.0000001, everything else being equal. The present lookup returns null, whereas the new one with a tolerance of 0.001 returns the stored break. Now take stored web angles of 45.0005 and 45.0, in that order, and a search for 45.0 with the same tolerance. Both breaks qualify, with deviations of about 0.0005 and 0, so the second one is returned.

The limit is inclusive, so a tolerance of 0 accepts only equal finite angles, while a negative or NaN tolerance matches nothing. A null search break gives null, because `MatchesWithin` returns false for a null argument. Angles are compared as plain numbers, without wrapping around a full turn and without swapping web and flange; a caller that needs either has to handle it first. Tests should pin down the two examples above, a difference that lies exactly on the limit (45.0 against 45.5 with 0.5), a mismatch in only the flange angle, and a different side with identical angles. One more test should confirm that the one-argument `FindItem` still returns null for 45.0000001 against 45.0.

@@ -54,6 +54,32 @@
         }
 
         /// <summary>
+        /// Returns the stored break with the same type and side whose web and flange angles come
+        /// closest to those of the given break, each within angleTolerance. On a tie the earlier
+        /// break wins. It returns null when no break lies within the tolerance.
+        /// </summary>
+        public NestingBreak FindItem(NestingBreak brk, double angleTolerance)
+        {
+            NestingBreak closest = null;
+            double closestDeviation = double.MaxValue;
+
+            foreach (NestingBreak ci in this)
+            {
+                if (ci.MatchesWithin(brk, angleTolerance))
+                {
+                    double deviation = Math.Abs(ci.WebAngle - brk.WebAngle) + Math.Abs(ci.FlangeAngle - brk.FlangeAngle);
+                    if (deviation < closestDeviation)
+                    {
+                        closest = ci;
+                        closestDeviation = deviation;
+                    }
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Matches through the overloaded ==, so it returns the first stored break with equal type,
         /// side and angles, which need not be the instance passed in. It returns null when nothing
         /// matches or the collection is empty.
@@ -191,6 +217,23 @@
         public bool Equals(NestingBreak other)
         {
             return (this == other);
+        }
+
+        /// <summary>
+        /// Type and side must be equal, while each angle may differ by up to angleTolerance, limit
+        /// included. This is looser than == and has no relation to the hash code.
+        /// </summary>
+        public bool MatchesWithin(NestingBreak other, double angleTolerance)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return type == other.Type
+                && side == other.Side
+                && Math.Abs(webAngle - other.WebAngle) <= angleTolerance
+                && Math.Abs(flangeAngle - other.FlangeAngle) <= angleTolerance;
         }
 
         /// <summary>
